The single-client BO transaction list comes back empty when it is run with firm number zero, unless rows are really stored under firm zero. Zero, or any non-positive number, should mean all firms here, as it already does in the query's other firm checks. Branch logins must still see only the branches allowed to them within each firm. Runs for one positive firm must return the same rows as today.

The statement opens its outer where clause with TBLCDSLBODATESNEW.nfirmnumber compared to the value of vFirmnumber, with no condition around it. The comment above that line already admits the mismatch: other places test vFirmnumber > 0 before they restrict by firm, and this one does not. So a zero firm number is not "no firm filter" but a search for firm zero, which probably holds no rows. The guards elsewhere have no useful effect while this line stands.

Guarding that line is not enough on its own. For branch logins, the list of permitted cbranchcode values comes from tblCdslInetuser and TBLCDSLIESUBBRANCH, and each of those selects also compares nfirmnumber with the number passed in. With zero they find no branches, so a branch user would still get an empty list even after the main clause is corrected.

For the main clause I start with the join on cclientboid, keep the join on nfirmnumber, and add the literal firm condition only when vFirmnumber is positive. For the branch selects, simply leaving out the firm condition at zero would be wrong: a branch code granted in one firm would then admit clients of another firm that happens to use the same code. Instead I compare their nfirmnumber with TBLCDSLCLMAST.nfirmnumber, so each client row is checked against the branches its own firm grants to that login name. This needs no second version of the text for the zero case, and the same form fits all five selects. They become correlated, which may alter the plan Oracle picks, so the run time on a large firm is worth checking.

Take vFirmnumber 7 and login OP1. Today the clause reads nfirmnumber='7' and the operator select reads tblCdslInetuser.nfirmnumber=7. Afterwards the '7' condition is still there, and the join makes TBLCDSLCLMAST.nfirmnumber equal to 7, so the correlated select reaches the same user rows and the result is unchanged. With vFirmnumber 0, today's clause is nfirmnumber='0' and the operator select looks for firm 0. Afterwards there is no literal firm condition, and a client of firm 3 is listed for OP1 only if firm 3 gives OP1 that client's branch. A negative number behaves like zero.

The format arguments need care: once the firm number leaves those calls, the login name moves down one placeholder, from {2} to {1} in the tblCdslInetuser selects and from {1} to {0} in the TBLCDSLIESUBBRANCH ones. The callers in ReportTranStDAL pass a firm number and, in some calls, vUds; when vUds is filled and vBoid contains MOBILE#, these selects are skipped, so whether that text copes with zero still has to be checked. Tests should pin the same rows for a positive firm with and without a branch login, rows from several firms for zero, and, for a branch login at zero, no client whose branch is granted only in a different firm.

@@ -90,11 +90,14 @@
                 lcBoTrans.AppendLine(" and TBLCDSLBOPOAHOLDER.nholder(+)=1 and TBLCDSLBOPOAHOLDER.Cpoastatus(+)='N' ");
                 lcBoTrans.AppendLine(" and TBLCDSLCLMAST.nfirmnumber=TBLCDSLCOMPANY.nfirmnumber");
                 lcBoTrans.AppendLine(" group by TBLCDSLCLMAST.nfirmnumber,TBLCDSLCLMAST.cclientboid) tbltemp ");
-                // Unlike the later vFirmnumber > 0 checks, this condition is always applied, so a
-                // zero firm number matches only rows whose firm number equals zero.
-                lcBoTrans.AppendLine(" where TBLCDSLBODATESNEW.nfirmnumber='" + vFirmnumber.ToString() + "' ");
-                lcBoTrans.AppendLine(" and TBLCDSLBODATESNEW.cclientboid = TBLCDSLCLMAST.cclientboid ");
+                // As in the other vFirmnumber > 0 checks, a firm number of zero or less means all
+                // firms. The join on nfirmnumber still ties each client to its own firm's dates.
+                lcBoTrans.AppendLine(" where TBLCDSLBODATESNEW.cclientboid = TBLCDSLCLMAST.cclientboid ");
                 lcBoTrans.AppendLine(" and TBLCDSLBODATESNEW.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+                if (vFirmnumber > 0)
+                {
+                    lcBoTrans.AppendLine(" and TBLCDSLBODATESNEW.nfirmnumber='" + vFirmnumber.ToString() + "' ");
+                }
                 // The range is inclusive at both ends.
                 lcBoTrans.AppendLine(" and TBLCDSLBODATESNEW.dholdingdate >= to_date('" + EscapeSqlText(vTranStDate) + "','dd/mm/yyyy')");
                 lcBoTrans.AppendLine(" and TBLCDSLBODATESNEW.dholdingdate <=to_date('" + EscapeSqlText(vTranEnDate) + "','dd/mm/yyyy')");
@@ -116,19 +119,21 @@
                     {
                         // With no vUds, the branch list unions three sources. The third matches
                         // any user row whose cldusers contains the login name anywhere, via instr.
+                        // Each source is matched on the firm of the client row, so a branch granted
+                        // in one firm never admits clients of another when all firms are listed.
                         if (string.IsNullOrWhiteSpace(vUds))
                         {
                             lcBoTrans.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in " +
                                                    " (select cbranchcode from tblCdslInetuser where " +
-                                                   "tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'  " +
-                                                   "  ", EscapeSqlText(vFinancialyear), vFirmnumber, EscapeSqlText(vLoginName));
+                                                   "tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber=TBLCDSLCLMAST.nfirmnumber and tblCdslInetuser.cOperator='{1}'  " +
+                                                   "  ", EscapeSqlText(vFinancialyear), EscapeSqlText(vLoginName));
                             lcBoTrans.AppendFormat(" union " +
-                                                   " select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}'" +
-                                                   "  and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ", vFirmnumber, EscapeSqlText(vLoginName));
+                                                   " select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber=TBLCDSLCLMAST.nfirmnumber  and TBLCDSLIESUBBRANCH.cOperator='{0}'" +
+                                                   "  and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ", EscapeSqlText(vLoginName));
                             // This closes the parenthesis opened two statements earlier.
                             lcBoTrans.AppendFormat(" union " +
                                                    " select cbranchcode from tblCdslInetuser where " +
-                                                   "tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and instr(tblCdslInetuser.cldusers,'{2}')>0  ) ", EscapeSqlText(vFinancialyear), vFirmnumber, EscapeSqlText(vLoginName));
+                                                   "tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber=TBLCDSLCLMAST.nfirmnumber and instr(tblCdslInetuser.cldusers,'{1}')>0  ) ", EscapeSqlText(vFinancialyear), EscapeSqlText(vLoginName));
                         }
                         else
                         {
@@ -140,14 +145,14 @@
                     else
                     {
                         // Outside the MOBILE# path, only the operator's own branches and its
-                        // allowed sub-branches are used.
+                        // allowed sub-branches are used, again matched on the client row's firm.
                         lcBoTrans.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in " +
                                                " (select cbranchcode from tblCdslInetuser where " +
-                                               "tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'  " +
-                                               "  ", EscapeSqlText(vFinancialyear), vFirmnumber, EscapeSqlText(vLoginName));
+                                               "tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber=TBLCDSLCLMAST.nfirmnumber and tblCdslInetuser.cOperator='{1}'  " +
+                                               "  ", EscapeSqlText(vFinancialyear), EscapeSqlText(vLoginName));
                         lcBoTrans.AppendFormat(" union " +
-                                               " select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}'" +
-                                               "  and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, EscapeSqlText(vLoginName));
+                                               " select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber=TBLCDSLCLMAST.nfirmnumber  and TBLCDSLIESUBBRANCH.cOperator='{0}'" +
+                                               "  and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", EscapeSqlText(vLoginName));
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(vBoid))
